Load Document hands the path text on exactly as typed, so a relative path such as art\logo.ai is never tied to the folder of the Grasshopper definition. Whether it opens, and which file it opens, depends on something the definition does not control, so a definition that travels with its artwork is unreliable. A relative path should open the file found relative to the saved definition's folder, even if another location also has a match. Full paths, unsaved definitions and relative paths with no file there should behave as they do today.

When Load is true, SolveInstance calls app.DocumentFromFile(filepath) with the string that came from the input, and nothing between the read and the call looks at it. For a full path that is fine. For a relative one, the text only means something once a base folder is chosen, and this component never chooses one. The choice falls to whatever sits behind DocumentFromFile, probably the working directory of some process, which has no dependable link to where the definition is saved.

The component does have access to the base a user would expect. OnPingDocument gives the GH_Document it sits in, and that document's FilePath says where the definition was saved. So I resolve the path here, just before the call, and not in the AiApp wrapper, which has no reason to know about Grasshopper definitions. The resolving goes in a small private method, so the load line still reads as one step, and it runs only when load is true.

Take a definition saved as C:\Jobs\Signs\layout.gh with the artwork at C:\Jobs\Signs\art\logo.ai. With the input art\logo.ai, the present line passes art\logo.ai to DocumentFromFile; the new one passes C:\Jobs\Signs\art\logo.ai. With ..\shared\logo.ai, and that file present, the argument becomes C:\Jobs\shared\logo.ai, because GetFullPath folds the parent step away. I want that folding because I would not count on the receiving side to cope with dots in the middle of a path. An input of C:\Art\a.ai is rooted and reaches the call unchanged, as it does now.

I considered always joining a relative path to the definition's folder, but that would break anyone whose relative path happens to work today through another base. So the joined path is used only if a file really exists there; otherwise the original text goes on as before, and any failure for a missing file still comes from the same call. One result does change on purpose: if a match exists both beside the definition and in the other location, the one beside the definition now wins. I also leave out a new error message for missing files, since that is a separate decision from where a relative path starts.

Several inputs have to fall through quietly. A definition that was never saved has an empty FilePath, and a component outside any document gets null from OnPingDocument; both return the path as given. Some runtimes throw from IsPathRooted or Combine when the text holds characters such as a quotation mark, which would put a new exception ahead of the existing call, so text with invalid path characters is returned before either method runs. An empty string joins to the folder itself, which File.Exists rejects, so it also passes unchanged. GetFullPath is reached only once the file is known to exist, so it is not handed malformed text.

Existing use should not notice. The program's tests load files they create in a directory of their own, some with two paths against one application, and those paths are probably full ones, so they take the rooted exit for each item. Inside a cluster, the document that OnPingDocument returns may have no path of its own; that still has to be checked, but with an empty FilePath the outcome is simply today's behaviour. I write System.IO in full, because a Path type in an enclosing namespace would otherwise take precedence.

The comment above the load line says the path goes through without any existence check, which stops being true for relative paths, so it needs rewording, and the header and the note on the path input should state the rule. A test should save a definition in a temporary folder, put a file in a subfolder, and assert that the relative input opens that full path. Companion cases should pin a parent step, a full path, an unsaved definition and a relative path with no file beside the definition, the last three with their text untouched.

@@ -2,7 +2,8 @@
  * Opens an Illustrator document from a file path through an AiApp wrapper when Load is true, and
  * outputs the resulting document. The application and path are both needed before Load is read.
  * The output is written only on a solve where Load is true. While Load stays true, every solution
- * calls DocumentFromFile again.
+ * calls DocumentFromFile again. A relative path is looked for from the folder of the saved
+ * definition first; when no file is there, the path is handed on as it was given.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
@@ -25,7 +26,8 @@
             pManager.AddGenericParameter(Constants.Application.Name, Constants.Application.NickName, Constants.Application.Input, GH_ParamAccess.item);
             pManager.AddTextParameter(Constants.FilePath.Name, Constants.FilePath.NickName, Constants.FilePath.Input, GH_ParamAccess.item);
             // The path is flagged optional, yet a missing path still ends the solve in
-            // SolveInstance, so nothing loads without it.
+            // SolveInstance, so nothing loads without it. A relative path starts from the folder
+            // of the saved definition when the file is found there.
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("Load", "_L", "The Document will be loaded if toggled to true.", GH_ParamAccess.item, false);
             // Load defaults to false, so the file is not opened until the toggle is switched on.
@@ -37,6 +39,28 @@
             // The output's description is taken from the Document input constant.
             pManager.AddGenericParameter(Constants.Document.Name, Constants.Document.NickName, Constants.Document.Input, GH_ParamAccess.item);
 
+        }
+
+        /// <summary>
+        /// Turns a relative path into a full one when the file exists relative to the folder of
+        /// the saved definition. Any other path is returned exactly as it was given.
+        /// </summary>
+        private string ResolveFromDefinition(string filepath)
+        {
+            // The path methods below can throw on these characters, so such text is left alone.
+            if (filepath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return filepath;
+            if (System.IO.Path.IsPathRooted(filepath)) return filepath;
+
+            // Without a saved definition there is no folder to start from.
+            GH_Document definition = OnPingDocument();
+            if (definition == null || string.IsNullOrEmpty(definition.FilePath)) return filepath;
+
+            string folder = System.IO.Path.GetDirectoryName(definition.FilePath);
+            string candidate = System.IO.Path.Combine(folder, filepath);
+            if (!System.IO.File.Exists(candidate)) return filepath;
+
+            // Folds away parent steps such as "..", so a plain full path is handed on.
+            return System.IO.Path.GetFullPath(candidate);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,11 +75,12 @@
 
             bool load = false;
             // The document output is set only when Load has a value that is true; otherwise it
-            // stays empty. The path is passed to DocumentFromFile without any existence check
+            // stays empty. A relative path is first resolved from the definition's folder. A path
+            // that leads to no file is still passed to DocumentFromFile, with no error raised
             // here.
             if(DA.GetData(2, ref load))
             {
-                if(load) DA.SetData(0, app.DocumentFromFile(filepath));
+                if(load) DA.SetData(0, app.DocumentFromFile(ResolveFromDefinition(filepath)));
             }
         }
 
